Starting a combat breaks down completely when one input is bad. If a registered combat preparation throws, or an upgrade in the profile does not resolve to an upgrade card, the setup stops and the level never starts, so the player is stuck. The console shows at best a bare exception that names neither the card id nor what was being prepared. Combat should still start with everything that does work. Each preparation or upgrade that is left out should be reported as an error that identifies it and says what went wrong.

The combat setup is a single coroutine: it runs the registered preparations, fills the shared encounter data, and only at the very end calls SetActiveGameState to enter the level. Nothing in it handles a failure. An exception on any step ends the coroutine, and Unity does not resume a coroutine that has thrown, so the state change is never reached. The player has chosen the fight and nothing follows.

I see two places where this can plausibly happen. The first is the preparation loop, which calls del(this) and then MoveNext directly. The delegates are foreign code; HungryRatsMetaModifier, for one, adds its own OnPrepareCombat to the shared list, so a bug in one modifier takes down every combat while it is registered. The second is the upgrade lookup, where the result of GetCardById is cast with "as UpgradeCard" and card.Upgrades is read straight away. A profile can probably outlive a card that has been removed or changed, and then the cast gives null and the next line throws a NullReferenceException that never mentions the id.

Stopping halfway also has a lasting cost. The comment after the preparation loop says that existing encounter data is kept and that spawners and upgrades are appended to it. A setup that dies among the upgrades therefore leaves a partly filled object behind, and a later combat would build on top of it. Getting through to the level avoids that for these two failures.

I choose to report and carry on rather than abort. Aborting cleanly would need a way to tell the encounter flow that the fight never began, and treating it as a completed or failed combat would be a lie about the outcome. A fight missing one modifier or one upgrade is a much smaller loss, as long as the error is loud. I also do not want one try block around the whole setup: C# forbids yield return inside a try that has a catch, and a broad catch would lose the information about which item failed.

So the stepping moves into a small helper that calls the delegate on the first step, advances the enumerator, and returns false if either throws. The yield stays in the loop, outside the try. Creating the enumerator inside the helper matters because a delegate need not be an iterator method and can throw as soon as it is called. One that returns null is caught the same way. The helper logs the declaring type and method name, then passes the exception to LogException so the stack trace survives.

Take three preparations where the second yields once and then throws. Today the first runs, the second yields its one value, and the exception ends everything: the third never runs and the level does not start. With the helper, the second is reported by name, the loop moves on to the third, and the setup continues. For upgrades, take a profile whose first id has no card and whose second is valid. Today the first id throws at card.Upgrades; afterwards it is logged with "no card has that id" and the second is still processed. If the id belongs to a MonsterCard, the message says it is a MonsterCard, not an UpgradeCard, which points to a different mistake.

There are limits. Whatever a preparation did before it threw stays done, since there is no general way to undo it. If a preparation yields a nested coroutine that Unity runs itself, an exception in there is outside the helper. I assume GetCardById returns null for an unknown id; if it throws instead, that case still needs checking.

Tests should pin down that a preparation throwing on its first or a later step does not prevent the next one from running, that yielded values still pass through in order, and that missing and wrongly typed cards each log their id while valid upgrades are kept. When nothing fails, the order of work is the same, so CombatThieveryEventResult, which calls base.Apply, needs no change. The comments describing the setup have to mention the skipping.

@@ -2,7 +2,9 @@
  * Sets up a combat encounter, hands control to the level game state, then waits for the combat
  * outcome. Apply starts a coroutine that first runs every registered OnPrepareCombat coroutine in
  * order. It then fills the shared Encounter combat data with AI spawners from the encounter
- * container's cards and with combat upgrades from the profile's upgrade cards. It subscribes to
+ * container's cards and with combat upgrades from the profile's upgrade cards. A preparation that
+ * throws and an upgrade card that cannot be resolved are logged and skipped, so that the combat
+ * still starts. It subscribes to
  * the static complete and failed events before switching state. Whichever event fires first clears
  * the data and removes both handlers, and only completion continues through base.Apply.
  */
@@ -70,11 +72,11 @@
     private IEnumerator PrepareCombat()
     {
         // Each delegate's enumerator is stepped here and its yielded values are passed on, so the
-        // next delegate and the spawner setup wait until it ends.
+        // next delegate and the spawner setup wait until it ends or throws.
         foreach (CombatDelegate del in m_onPrepareCombat)
         {
-            IEnumerator prepCombat = del(this);
-            while (prepCombat.MoveNext())
+            IEnumerator prepCombat = null;
+            while (StepPreparation(del, ref prepCombat))
             {
                 yield return prepCombat.Current;
             }
@@ -113,8 +115,19 @@
         foreach (Domain.Model.Data.CardData cardData in ProfileManager.Instance.Profile.UpgradeCardData)
         {
             // Each upgrade card is looked up by id in the card manager, and only upgrades that
-            // carry a combat upgrade are added.
-            UpgradeCard card = CardManager.Instance.GetCardById(cardData.Id) as UpgradeCard;
+            // carry a combat upgrade are added. An id that gives no upgrade card is reported and
+            // skipped.
+            var foundCard = CardManager.Instance.GetCardById(cardData.Id);
+            UpgradeCard card = foundCard as UpgradeCard;
+            if (card == null)
+            {
+                string reason = foundCard == null
+                    ? "no card has that id"
+                    : "it is a " + foundCard.GetType().Name + ", not an UpgradeCard";
+                Debug.LogError(string.Format("Profile upgrade '{0}' is left out of combat: {1}.", cardData.Id, reason), this);
+                continue;
+            }
+
             foreach (var upgrade in card.Upgrades)
             {
                 if (upgrade.CombatUpgrade != null)
@@ -130,6 +143,29 @@
         Encounter.OnCombatFailed += OnCombatFailed;
 
         Game.Instance.SetActiveGameState<GameState_Level_In>();
+    }
+
+    /// <summary>
+    /// Advances one preparation, calling its delegate on the first step. Returns false when it has
+    /// ended or thrown. An exception is logged with the name of the delegate's method.
+    /// </summary>
+    private bool StepPreparation(CombatDelegate a_delegate, ref IEnumerator a_preparation)
+    {
+        try
+        {
+            if (a_preparation == null)
+            {
+                a_preparation = a_delegate(this);
+            }
+            return a_preparation.MoveNext();
+        }
+        catch (System.Exception exception)
+        {
+            Debug.LogError(string.Format("Combat preparation {0}.{1} failed and is skipped: {2}",
+                a_delegate.Method.DeclaringType.Name, a_delegate.Method.Name, exception.Message), this);
+            Debug.LogException(exception, this);
+            return false;
+        }
     }
 
     private void OnCombatComplete()
